For integer and BCD data types, the upper bounds shrink as the count in the second binding value grows, and nothing stops them dropping below the matching lower bound or even below zero. BIT with a count of 6 reports a maximum of -2. The control then receives an impossible range. A maximum should never fall below its minimum, and counts that already give a sensible range should keep their results.

The Max keys for the integer and BCD types are a plain subtraction, a fixed width minus intPoint, and the result is returned exactly as it comes out. The Min keys do not move with it: they are 1 or 0, and for most of these types they are 1 only when intPoint is 0. As soon as intPoint passes the width, the maximum goes negative while the minimum sits at 0. A BIT binding with intPoint 6 asks for MaxInt and gets -2, but gets 0 for MinInt. The comment above the return even describes this, so the cause is simply a missing lower limit.

Zero is not the right floor everywhere, though. BCD6_SIGNED and BCD8_UNSIGNED fix MinInt at 1 whatever intPoint is, while MaxInt is still 10 - intPoint. With intPoint 10 they report MinInt 1 and MaxInt 0, which is contradictory without being negative, so a check for negative values alone would miss it. I therefore limit MaxInt to at least 1 inside those two cases, next to the MinInt line it has to agree with, and raise any remaining negative result to 0 once the switch is done. MaxDec for the same two types needs only that second step, because MinDec is 0 for any nonzero intPoint.

I considered capping intPoint right after it is parsed, but the widths differ from type to type, so the cap would need its own copy of the table. Wrapping every subtraction in Math.Max would also work, but it repeats the same floor in each case and is easy to forget when a type is added. One check at the end covers the common floor of 0 and leaves only the two exceptions to be written out. It cannot disturb a Min key, since those never go below 0.

Working through values: BIT with intPoint 6 and MaxInt goes from -2 to 0, matching its MinInt of 0. BCD8_UNSIGNED with intPoint 12 goes from -2 to 1 for MaxInt and from -2 to 0 for MaxDec. Ordinary counts are untouched: BIT with intPoint 1 still gives 3, and BCD6_SIGNED with intPoint 4 still gives 6. A negative intPoint still widens the maximum, as it does today; that is a different question, and I leave it alone.

Tests should pin the edges. BIT at intPoint 4 gives 0 both before and after, and at 5 it gives 0 instead of -1. For the two exceptional types, MaxInt at intPoint 9 stays 1 and at 10 becomes 1 instead of 0, while MaxDec at 10 stays 0. A loop asserting that each maximum is at least its minimum over a range of nonnegative counts would cover the rest. The comments describing the subtraction and the unclamped result also have to change, because they would otherwise be wrong.

@@ -39,9 +39,11 @@
                 var pa = parameter.ToString();
                 switch ((WatchAddressTable.WatchAddressDataType)values[0])
                 {
-                    // For the integer and BCD types, each Max key is a fixed width minus intPoint,
-                    // and each Min key is 1 only when intPoint is 0. For example, BCD4_SIGNED with
-                    // intPoint 3 gives MaxInt 5 and MinInt 0; with intPoint 0 it gives 8 and 1.
+                    // For the integer and BCD types, each Max key is a fixed width minus intPoint.
+                    // When intPoint exceeds the width the difference is negative, and the check
+                    // after the switch raises it to 0. Each Min key is 1 only when intPoint is 0.
+                    // For example, BCD4_SIGNED with intPoint 3 gives MaxInt 5 and MinInt 0; with
+                    // intPoint 0 it gives 8 and 1, and with intPoint 9 it gives 0 and 0.
                     case WatchAddressTable.WatchAddressDataType.BIT:
                         if (pa == MinInt) result = intPoint == 0 ? 1 : 0;
                         if (pa ==MaxInt) result = 4 - intPoint;
@@ -105,26 +107,34 @@
                         if (pa == MaxDec) result = 0;
                         break;
                     // BCD6_SIGNED breaks the earlier pattern: MinInt is always 1, while MinDec
-                    // still depends on intPoint.
+                    // still depends on intPoint. MaxInt therefore stops at 1 rather than 0, so
+                    // that it never falls below MinInt.
                     case WatchAddressTable.WatchAddressDataType.BCD6_SIGNED:
                         if (pa == MinInt) result = 1;
-                        if (pa == MaxInt) result = 10 - intPoint;
+                        if (pa == MaxInt) result = Math.Max(1, 10 - intPoint);
                         if (pa == MinDec) result = intPoint == 0 ? 1 : 0;
                         if (pa == MaxDec) result = 10 - intPoint;
                         break;
                     // BCD8_UNSIGNED fixes MinInt at 1 and MinDec at 0, so only the Max keys follow
-                    // intPoint; for example, intPoint 4 gives 6.
+                    // intPoint; for example, intPoint 4 gives 6. MaxInt stops at 1 here as well,
+                    // to match MinInt.
                     case WatchAddressTable.WatchAddressDataType.BCD8_UNSIGNED:
                         if (pa == MinInt) result = 1;
-                        if (pa == MaxInt) result = 10 - intPoint;
+                        if (pa == MaxInt) result = Math.Max(1, 10 - intPoint);
                         if (pa == MinDec) result = 0;
                         if (pa == MaxDec) result = 10 - intPoint;
                         break;
                 }
             }
 
-            // Nothing clamps the value, so a large intPoint can make a Max bound zero or negative;
-            // for example, BIT with intPoint 6 gives -2.
+            // An intPoint larger than the width of its data type leaves a Max bound negative; for
+            // example, BIT with intPoint 6 arrives here as -2. Min bounds are never below 0, so
+            // raising the value to 0 only affects Max bounds.
+            if (result < 0)
+            {
+                result = 0;
+            }
+
             return result;
 
         }
